The helpers in SequenceExtensions that take a callback hand it at most the item, never where that item stands. Numbering a list in place, giving each separator its own number or recording where a key last occurs means keeping a counter outside the call, and with the lazy Separated such a counter runs on when the result is enumerated again. Separated, DestructiveSelect and ToDictionarySafe should also accept callbacks that receive a zero-based position: the separator's own for Separated, the item's for the value in ToDictionarySafe. Calls written the present way must behave as they do now.

Three helpers here run a caller's delegate inside a loop, and none of them tells the delegate how far the loop has got. Separated calls createSeparator() with no argument at all, DestructiveSelect calls select(list[i]) although it has i in hand, and the dictionary helper calls valueSelector(item). For anything that depends on position, the caller has to declare a counter, capture it and increment it as a side effect of the delegate.

With DestructiveSelect that is only clumsy, because the loop runs once, there and then. With Separated it is a trap. The method yields its items, so the delegate runs again on every enumeration while the captured counter lives outside. Take the items a, b, c and a delegate that returns a separator numbered with n++, n starting at 0. The first pass gives a, 0, b, 1, c. A second pass over the same result gives a, 2, b, 3, c. Nothing in the call hints at that, and any code that counts a sequence before walking it would run into it.

The cure is to let the method own the count. I add an overload to each of the three whose delegate takes an int, in the way the standard Select offers a form with the index. In Separated the count is a local of the iterator, so it starts afresh with each enumeration, and the example gives a, 0, b, 1, c every time. A single helper that pairs items with positions would be another route, but it does not help with separators, which are not items, and for DestructiveSelect it would mean building a second sequence only to write back into the first list.

For Separated I have to settle what the number means. I take the position of the separator among the separators, so the one between the first two items is 0. That equals the position of the item it follows. The loop starts its index at -1 and only asks for a separator once the index is at least 0, so an empty sequence yields nothing and a single item yields just itself, with the delegate never called. The first item still goes out before the second is fetched, as in the present loop.

DestructiveSelect needs only i passed along. A list of "a", "b", "c" with a delegate that appends the position becomes "a0", "b1", "c2", where today the delegate sees just the text. Each result is still assigned through the list's indexer, which is what an undo-aware list needs in order to record it. In ToDictionarySafe I give the position to the value selector alone, since the value is where it is useful. For "x", "y", "x" with the position as value, the result is x to 2 and y to 1, because the later assignment overwrites the earlier one. A key selector that used the position could make every key distinct, which defeats a method whose point is tolerating repeats.

I leave the three present bodies alone and do not route them through the new forms. Each loop is only a few lines, forwarding would wrap every delegate in another one, and untouched bodies are the plainest guarantee that existing calls give the same results. The cost is a little repetition, which I accept.

Overload resolution deserves a moment. A lambda with parameters is told apart by their number, so existing lambdas keep binding where they do now. The exceptions are an anonymous method written without a parameter list, and a method group whose name covers both shapes; either could become ambiguous. Both are probably absent from the callers, but a full build should confirm it.

Tests should pin down the separator numbers 0 and 1 for three items, the same numbers on a second enumeration, no delegate call for zero or one item, the replaced list above, and the last position winning for a repeated key. The class summary describes what the helpers offer, so it gains a sentence about positions.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sequence helpers the parts call as extension methods: all items but the last, items with a
     /// fresh separator between each two, a list's items replaced in place, and a dictionary that
-    /// takes repeated keys.
+    /// takes repeated keys. The callbacks that make a separator, a replacement or a value can also take
+    /// a zero-based position.
     /// </summary>
     public static class SequenceExtensions
     {
@@ -44,6 +45,22 @@
         }
 
         /// <summary>
+        /// The items with a separator between each two, made by <paramref name="createSeparator"/> from
+        /// the separator's zero-based position: 0 for the one between the first two items.
+        /// </summary>
+        public static IEnumerable<T> Separated<T>(this IEnumerable<T> items, Func<int, T> createSeparator)
+        {
+            var index = -1;
+            foreach (var item in items)
+            {
+                if (index >= 0)
+                    yield return createSeparator(index);
+                index++;
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Replaces each item of the list, in place, by what <paramref name="select"/> makes of it, so
         /// an undo-aware list records the change.
         /// </summary>
@@ -52,6 +69,18 @@
             for (var i = 0; i < list.Count; i++)
             {
                 list[i] = select(list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each item of the list, in place, by what <paramref name="select"/> makes of it and
+        /// its zero-based position in the list.
+        /// </summary>
+        public static void DestructiveSelect<T>(this IList<T> list, Func<T, int, T> select)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                list[i] = select(list[i], i);
             }
         }
 
@@ -68,5 +97,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A dictionary of the items that takes repeated keys, its values made from each item and its
+        /// zero-based position in the sequence: the last item with a key gives its value.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionarySafe<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, int, TValue> valueSelector)
+        {
+            var result = new Dictionary<TKey, TValue>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                result[keySelector(item)] = valueSelector(item, index);
+                index++;
+            }
+            return result;
+        }
     }
 }
